The minigame schedule inside the repair coroutine is harder to read than it needs to be. It tracks progress with a parallel array of flags and a nested loop that breaks in both branches. It also has an end-of-minigames branch that can never run. Its closing lines repeat the player restore in EndRepair, so the two could drift apart. I want the same schedule written plainly and a single restore path.

RepairCoroutine keeps a bool array `doneMinigame` with three entries beside a five-entry `thresholdMinigame`. Each frame it walks the flags and stops at the first one that is still false. If progress has reached that threshold, it starts a minigame and sets the flag. Either way it breaks out of the loop. The flags can only ever flip in order, index 0 first, then 1, then 2, so the whole array carries no more than a count of how many minigames have started. Inside the start branch there is also a check `i == doneMinigame.Length` that would call `MinigameUI.Instance.EndMiniGame( )`. The loop condition is `i < doneMinigame.Length`, so that check is never true and the call never happens.

I can replace the array with an integer `minigamesStarted` and a local constant `minigameCount` of 3. The constant keeps the existing rule that only the first three thresholds are used. The per-frame step becomes a single test. While fewer than three have started and progress is at or above the threshold at index `minigamesStarted`, start one minigame and increment the count. That gives the same order and the same limit of one start per frame. The threshold array keeps all five values, so nothing about the data changes. I drop the dead `EndMiniGame` branch rather than trying to make it reachable. It has never fired, and making it reachable would change behaviour rather than simplify it.

The coroutine ends by re-enabling `m_equippedRenderer`, clearing `m_isRepairing` and setting `PlayerManager.Instance.Movement.CanMove` back to true. EndRepair does exactly those three things in the same order. Calling `EndRepair( )` from the end of the coroutine removes the copy. Any future change to how a repair is wound down then applies to both the coroutine's end and the external callers of EndRepair. I considered also folding Repair's setup into a shared helper. Repair does not disable the renderer, though, so merging setup would change what the player sees.

Take an example at progress 0.3 with nothing started. Under the present lines, index 0 is unset and 0.3 is not below 0.025, so a minigame starts and the flag is set. Next frame index 1 starts because 0.3 reaches 0.25. On the frame after that, 0.3 is below 0.5 and nothing starts. Under the new lines, the count goes from 0 to 1 on the first frame and from 1 to 2 on the next, and then 0.3 fails against 0.5. The outcome is the same. Now take progress 0.95 after all three have started. The old loop finds no unset flag and does nothing. The new test fails on `minigamesStarted < minigameCount`, so it never reads the 0.75 entry.

The comment above the thresholds describes the flag walk, so I reword it in terms of starting minigames in threshold order. It keeps the same worked example. A test should drive progress across 0.025, 0.25 and 0.5 in one frame and check that exactly one minigame starts per frame, three in total. It should also check that a break through Drop or an interrupt still restores the renderer, the repairing flag and movement.

@@ -155,10 +155,11 @@
     }
 
     private IEnumerator RepairCoroutine ( ) {
-        bool[] doneMinigame = { false , false , false };
-        // The loop only reaches the first three thresholds, and it starts at most one minigame per
-        // frame. Example: at progress 0.3 with none done, index 0 (0.025) starts one, and index 1
-        // (0.25) starts the next frame.
+        // Minigames start in threshold order, at most one per frame, and only the first three
+        // thresholds are used. Example: at progress 0.3 with none started, 0.025 starts one, and
+        // 0.25 starts the next frame.
+        const int minigameCount = 3;
+        int minigamesStarted = 0;
         float[] thresholdMinigame = { 0.025f , 0.25f , 0.50f , 0.75f , 0.90f };
 
         m_equippedRenderer.enabled = false;
@@ -172,27 +173,15 @@
 
             float progress = m_activeRepair.Repair( Time.deltaTime );
 
-            for ( int i = 0; i < doneMinigame.Length; i++ ) {
-                if ( doneMinigame[ i ] == false ) {
-                    if ( progress < thresholdMinigame[ i ] ) {
-                        break;
-                    } else {
-                        MinigameUI.Instance.StartMinigame( );
-                        doneMinigame[ i ] = true;
-                        if ( i == doneMinigame.Length ) {
-                            MinigameUI.Instance.EndMiniGame( );
-                        }
-                        break;
-                    }
-                }
+            if ( minigamesStarted < minigameCount && progress >= thresholdMinigame[ minigamesStarted ] ) {
+                MinigameUI.Instance.StartMinigame( );
+                minigamesStarted++;
             }
 
             yield return null;
         }
 
-        m_equippedRenderer.enabled = true;
-        m_isRepairing = false;
-        PlayerManager.Instance.Movement.CanMove = true;
+        EndRepair( );
     }
 
     public void EndRepair ( ) {
